Tidy the bookkeeping in the performance recorder without changing what it records. Today the work of taking one sample is spread over three small methods, the check for a running replication takes a long detour around a nullable value, and the recurring calendar event mixes baseline, sampling, compaction and rescheduling in one nested callback that repeats its scheduling steps. That makes the timing rules hard to follow and easy to break. The same records, the same compaction threshold and the same firing times must come out afterwards, and callers should notice nothing.

The recorder has one essential job, which is to take a sample, and the present code makes that job harder to read than it is. Sample reads the host's elapsed time, subtracts lastWallClock, asks IsRunning for a flag and passes everything to AddRecord, which then works out the simulated span from the previous record. To learn what a record contains I have to hold three methods in my head, although each of them does only a line or two of real work.

IsRunning is the clearest case. It copies phase into a local, takes GetValueOrDefault, tests HasValue and only then compares with ReplicationRunning, with a separate return of false at the end. C# already defines equality between a nullable value and a plain one in exactly this way: a null left side is not equal to any value. So phase == ModelSession.RunRequest.ReplicationRunning gives the same answer in one expression, and the comment about which phases count as animated can sit directly above it.

With that reduced to one expression, keeping AddRecord and Sample apart buys little. I fold them into a single Sample that takes the calendar and the host, as it does now. The locals keep the names simulationTime, wallClockTime and isAnimated, so the line that builds the record needs no change. I also keep the order of the reads: elapsed time first, then the calendar's current time, then the subtraction and the phase check. The new baseline is still stored only after the record has been appended.

The local called zero, which holds the simulated span, is poorly named, since it is usually not zero. I leave it alone here. The span calculation itself is correct, and my aim is to bring the parts of a sample together rather than to rename everything it touches. Keeping that part still also makes it easy to confirm that the first record has a zero span and every later one measures from its predecessor.

The callback is the other knot. On each firing it decides whether this is the baseline firing, samples if not, compacts, perhaps doubles the interval, and then sets a new priority and schedules the event again. The same pair of calls, SetPriority followed by Schedule, appears once more just after the callback for the first firing. I move the per-firing decision into OnTick, which returns the interval to use next, and the pair of calls into ScheduleAt.

I considered turning the interval into a field, which would let the helper change it directly. That would alter ownership: at present the delegate captures its own interval, so two recurring events would each keep their own. With a field they would share one, and a doubling caused by one would slow the other. Passing the value in and assigning the result back to the captured variable keeps the present arrangement and makes the doubling visible in the signature.

Compact needs less. It reads Records().Count repeatedly for the threshold, the parity test, the loop bound and the range to drop. The loop overwrites existing slots and does not change the length of the list, so one count taken at the start is valid throughout. I considered building the merged records in a second list, but then the list would either have to be replaced or refilled, and anyone holding the list would be affected. Merging in place stays.

A sample works out like this. Suppose lastWallClock is 4 seconds, the host reports 7 seconds elapsed, and phase is ReplicationRunning. Now, Sample passes 3 seconds and true to AddRecord and then sets the baseline to 7 seconds. With the merged method, wallClockTime is 3 seconds, isAnimated is true, and the baseline ends at 7 seconds. If phase is null instead, IsRunning falls through to its final return and gives false; the direct comparison gives false as well.

Compaction works out the same too. Say a firing at simulated hour 10 leaves 2002 records and the interval is 0.5 hours. Both forms merge the pairs, drop 1001 entries starting at index 1001, double the interval to 1 hour and schedule the next firing at hour 11. If the firing leaves 2001 records, the odd count fails the parity test in both forms, Compact returns false, the interval stays at 0.5 and the next firing lands at 10.5.

The baseline firing deserves care, because it is recognised only by a priority of exactly 0. It must store the elapsed time, take no sample and leave the interval as it was. OnTick does this with an early return of the interval it received, and the comment explaining it moves along. The priority has to be read before the event is rescheduled, and it is, since ScheduleAt runs only after OnTick has returned. The current hours are likewise still read after any compaction.

Nothing outside the class should need to change. AddRecord and IsRunning are private, and Sample is private too but keeps its name and parameters, so other calls inside the class still fit; SetPhase probably makes one, as it receives the same calendar and host. Begin and Records stay as callers know them. The delegate is still created as a TableRowHandler, because I would rather not rely on what conversions SetCallback accepts.

A test should pin the behaviour that this could disturb. It should check that the first firing adds no record, that the next one measures wall-clock time from that baseline, and that the animated flag is false with no phase, true for ReplicationRunning and false for another phase. It should also drive the list to 2001 and then 2002 records, checking that only the second count merges and that the gap between firings doubles afterwards. The same test should pass before and after, which is the point of the exercise.

@@ -30,23 +30,31 @@
 			return records;
 		}
 
-		private void AddRecord(DateTime simulationTime, TimeSpan wallClockTime, bool isAnimated)
+		private void Sample(Calendar calendar, ProfilerHost host)
 		{
+			TimeSpan elapsed = host.Elapsed();
+			DateTime simulationTime = calendar.CurrentTime();
+			TimeSpan wallClockTime = elapsed - lastWallClock;
+			// Only the ReplicationRunning phase counts as animated; no phase yet, or any other
+			// phase, records false.
+			bool isAnimated = phase == ModelSession.RunRequest.ReplicationRunning;
 			TimeSpan zero = TimeSpan.Zero;
 			if (Records().Count > 0)
 			{
 				zero = simulationTime - Records()[Records().Count - 1].SimulationDateTime;
 			}
 			Records().Add(new Dorvetec.Engine.Profiling.SimulationPerformanceRecord(simulationTime, zero, wallClockTime, isAnimated));
+			lastWallClock = elapsed;
 		}
 
 		private bool Compact()
 		{
+			int count = Records().Count;
 			// Merging needs pairs, so an odd count waits one more record: 2001 records stay as
 			// they are, while 2002 merge into 1001.
-			if (Records().Count > MaxRecords && Records().Count % 2 == 0)
+			if (count > MaxRecords && count % 2 == 0)
 			{
-				for (int i = 0; i < Records().Count; i += 2)
+				for (int i = 0; i < count; i += 2)
 				{
 					Dorvetec.Engine.Profiling.SimulationPerformanceRecord first = Records()[i];
 					Dorvetec.Engine.Profiling.SimulationPerformanceRecord second = Records()[i + 1];
@@ -54,7 +62,7 @@
 					// and counts as animated if either half was.
 					Records()[i / 2] = new Dorvetec.Engine.Profiling.SimulationPerformanceRecord(second.SimulationDateTime, first.SimulationTimeSpan + second.SimulationTimeSpan, first.WallClockTime + second.WallClockTime, first.IsAnimated || second.IsAnimated);
 				}
-				Records().RemoveRange(Records().Count / 2, Records().Count / 2);
+				Records().RemoveRange(count / 2, count / 2);
 				return true;
 			}
 			return false;
@@ -77,45 +85,30 @@
 			tick.SetMode(TableChangeKind.Change1);
 			tick.SetCallback(new TableRowHandler(delegate (CalendarEvent firedEvent)
 			{
-				// The first firing, scheduled at priority 0, only sets the wall-clock baseline;
-				// later firings take a sample.
-				if (firedEvent.Priority() == 0d)
-				{
-					lastWallClock = host.Elapsed();
-				}
-				else
-				{
-					Sample(calendar, host);
-					if (Compact())
-					{
-						interval *= 2d;
-					}
-				}
-				tick.SetPriority(calendar.CurrentHours() + interval);
-				calendar.Schedule(tick);
+				interval = OnTick(firedEvent, calendar, host, interval);
+				ScheduleAt(calendar, tick, calendar.CurrentHours() + interval);
 			}));
-			tick.SetPriority(0d);
-			calendar.Schedule(tick);
+			ScheduleAt(calendar, tick, 0d);
 		}
 
-		private bool IsRunning()
+		// Handles one firing and returns the interval, in simulated hours, until the next one.
+		private double OnTick(CalendarEvent firedEvent, Calendar calendar, ProfilerHost host, double interval)
 		{
-			ModelSession.RunRequest? current = phase;
-			ModelSession.RunRequest valueOrDefault = current.GetValueOrDefault();
-			if (current.HasValue)
+			// The first firing, scheduled at priority 0, only sets the wall-clock baseline;
+			// later firings take a sample.
+			if (firedEvent.Priority() == 0d)
 			{
-				// Only the ReplicationRunning phase counts as animated; no phase yet, or any other
-				// phase, records false.
-				return valueOrDefault == ModelSession.RunRequest.ReplicationRunning;
+				lastWallClock = host.Elapsed();
+				return interval;
 			}
-			return false;
+			Sample(calendar, host);
+			return Compact() ? interval * 2d : interval;
 		}
 
-		private void Sample(Calendar calendar, ProfilerHost host)
+		private static void ScheduleAt(Calendar calendar, CalendarEvent tick, double hours)
 		{
-			TimeSpan timeSpan = host.Elapsed();
-			AddRecord(calendar.CurrentTime(), timeSpan - lastWallClock, IsRunning());
-			lastWallClock = timeSpan;
+			tick.SetPriority(hours);
+			calendar.Schedule(tick);
 		}
 
 		public void SetPhase(ModelSession.RunRequest newPhase, Calendar calendar, ProfilerHost host)
